A guard's timed steps outlive the fight they were started for. If a fight is ended in the middle of a swing and another player engages soon after, the old swing can hit the newcomer, or end the new swing early and leave the guard punching at roughly double pace. A fight called off while the guard is still holding back before its first swing goes ahead anyway. Hitting a dying guard restarts its death, and removing a guard can leave timers working on a destroyed model. Leftover steps should have no effect on later fights, dead guards or removed guards.

The guard's behaviour is built from delayed calls. Engaging during the cooldown schedules a step one second ahead, a swing schedules its hit at 0.5 seconds and its end at 2.5 seconds, and dying schedules the hiding of the model at 2 seconds. None of these is ever called off. When one fires, it looks at whatever state and target the guard has at that moment and assumes they are the ones it was scheduled for. That holds while one fight runs undisturbed and fails as soon as a fight ends and another begins inside the window.

The clearest case is the end of a swing. Say swing A starts at 0 s, hits at 0.5 s, and that hit finishes the player, so FighOver puts the guard back to wait. The hit leaves IsCanAttack false. A second player engages at 0.6 s, takes the cooldown branch, and the guard moves to fighing at 1.6 s. Swing B begins on about the next update and is due to end near 4.1 s.

At 2.5 s the end of swing A arrives. It finds the guard in throwAPunch, which is really swing B, and returns it to fighing, so swing C begins at 2.5 s. When B's own end comes at 4.1 s it does the same to C. From then on two chains of swings are interleaved. The second player takes 60 damage at about 2.1, 3.0, 4.6 and 5.5 s, where a single chain would give 2.1, 4.6 and 7.1 s. Nothing in the present code brings the two chains back together while the fight lasts.

The hit has a similar flaw. If FighOver runs 0.2 s into a swing, before the punch lands, IsCanAttack is still true and a newcomer in the normal or stand state is engaged at once, say at 0.3 s. The old hit at 0.5 s only checks that m_PlayTarget is not null and that the guard is not in die, so it strikes a player it was never thrown at. The new swing then lands its own 60 at roughly 0.8 s, which makes 120 damage in about half a second of fighting.

A third gap is in FighOver itself. It acts only in throwAPunch or fighing, but a guard engaged during the cooldown holds a target while its state is still wait. If the player ends the fight in that second, the call is silently ignored. With the engagement at 0.6 s and FighOver at 1.0 s, the guard still switches to fighing at 1.6 s and hits at about 2.1 s. I know that the player side calls FighOver on the guard it holds, so this request can probably arrive at any point of the engagement.

The remedy I want is for each step to know what it belongs to. A fight gets a number that moves on when the fight starts, when FighOver ends it, and when the guard is removed. The delayed engage and the hit keep the number they were scheduled under and do nothing if it has changed. Comparing only the player, as the delayed engage does now, is not enough: the same player can leave and come back within the second, and the earlier timer would then cut the new grace period short.

The end of a swing needs a number of its own. My first thought is to use the fight number there too, but that would break the cooldown. When FighOver interrupts a swing after its hit, IsCanAttack is false, and only the end of that swing sets it back to true. If the end were dropped because its fight is over, and the next fight were also called off before its first swing, the guard would stay in cooldown with nothing left to clear it. So the end of a swing is ignored only when a newer swing has started, because that newer swing will clear the flag itself.

Cancelling the timers outright would be the other route. DelayCall is used here as a plain call whose result is never kept, so whether it offers a way to cancel would have to be checked in MainManager. Numbers held by the guard solve the problem without asking anything of the scheduler, and they keep the existing delays as they are.

Running the first example again with the numbers in place, swing A is number 1 and swing B is number 2. At 2.5 s the end of swing 1 sees that 2 is the latest and returns without touching the state, the flag or the pose. Swing B ends at 4.1 s and the next one follows it, so the second player is hit at about 2.1, 4.6 and 7.1 s. In the early interruption, the old hit carries an outdated fight number and is skipped, leaving only the newcomer's own hit at about 0.8 s.

FighOver also has to accept a pending fight, meaning a guard in wait that holds a target. It then clears the target, moves the number on and carries on with the same release of the players and the same delayed field of view check as for any other ended fight. A guard in wait without a target still ignores the call, so calling FighOver twice in a row does no more than calling it once.

Death needs two small additions. __AttackPlayer does not ask whether the guard is already dying, and the model stays around for 2 seconds after the killing blow. Another blow in that time switches the life bar on and straight off again, replays the death animation and schedules a second DieYun effect. With a guard that takes 60 twice, a third 60 should simply return false. That is the answer the killing blow gives, so a caller reading the result still learns that the guard is down.

Removal fits the same scheme. __RemoveAtAll clears m_tranPoliceModel and m_anim, yet the hiding step 2 seconds after a death reads m_tranPoliceModel without checking, so clearing a level shortly after a kill makes it throw. The end of a swing probably fails in the same way when it resets the pose. Moving both numbers on during removal makes those steps return early. After a death nothing except removal changes the fight number, because a guard in the die state can neither start a fight nor accept FighOver, so the ordinary hiding step still runs.

Some things I deliberately leave alone. The hit still lands before IsCanAttack is cleared, so a player who calls FighOver from inside that hit leaves the guard in cooldown just as now. The rule that an immediate engagement wants a normal or stand player stays, as does the step that frees the player half a second after a guard dies, since the target it reads is already null after a removal.

Tests should pin down the timing rather than the counters. A controllable clock, or a play mode test, can end a fight at 0.5 s, engage another player at 0.6 s and expect hits exactly 2.5 seconds apart. Further cases are FighOver during the grace second giving no hit at all, and the same player re-engaging after that and getting a full second again. I would also cover a cancelled pending fight after which the cooldown still clears at 2.5 s, a blow on a dying guard producing only one effect, and removal in mid-swing and within 2 seconds of a death raising nothing.

@@ -115,6 +115,17 @@
         /// and after a one-second delay.
         /// </summary>
         private bool IsCanAttack;//is or not can attack;
+        /// <summary>
+        /// Number of the current fight. It moves on when a fight starts, when FighOver ends one and
+        /// when the guard is removed, so a delayed step holding an older number knows that its
+        /// fight is gone.
+        /// </summary>
+        private int m_intFight;
+        /// <summary>
+        /// Number of the latest swing. It is kept apart from m_intFight because a swing cut short
+        /// by FighOver must still end its own cooldown, although its fight is already over.
+        /// </summary>
+        private int m_intSwing;
         public void Init(Transform tran)
         {
             __Init(tran);
@@ -154,14 +165,15 @@
             {
                 // After a landed punch the player is locked into the fight at once, but the guard
                 // only returns to fighting one second later, giving the player time before the
-                // next swing, and only if it is still waiting on that player by then.
+                // next swing, and only if this very fight is still pending by then: FighOver may
+                // have called it off, and the same player may already be back in a newer one.
                 if (!IsCanAttack)//Is can attack?;
                 {
-                    m_PlayTarget = play;
+                    int _fight = __StartFight(play);
                     m_PlayTarget.FighingSwitch(true, this);
                     MainManager.Instance.DelayCall(1, () =>
                     {
-                        if (__GetStatic() == PoliceState.wait && m_PlayTarget == play)
+                        if (__IsCurrentFight(_fight) && __IsFightPending())
                             __SetStatic(PoliceState.fighing);
                     });
                     return;
@@ -170,19 +182,50 @@
                 // or stand; any other player state leaves the guard waiting.
                 if (play.GetStatic() == PlayerStatic.normal || play.GetStatic() == PlayerStatic.stand)//Player state == normal|| stand;
                 {
-                    m_PlayTarget = play;
+                    __StartFight(play);
                     __SetStatic(PoliceState.fighing);
                     m_PlayTarget.FighingSwitch(true, this);
                 }
             }
         }
+        /// <summary>
+        /// Takes the player as target and returns the number of the fight that begins with it.
+        /// </summary>
+        private int __StartFight(SinglePlayerHandle play)
+        {
+            m_PlayTarget = play;
+            m_intFight++;
+            return m_intFight;
+        }
+        /// <summary>
+        /// Drops the target and outdates the delayed steps that were scheduled for its fight.
+        /// </summary>
+        private void __EndFight()
+        {
+            m_PlayTarget = null;
+            m_intFight++;
+        }
+        private bool __IsCurrentFight(int fight)
+        {
+            return fight == m_intFight;
+        }
+        /// <summary>
+        /// True during the one-second delay of EnterFighing, when the guard already holds a target
+        /// but its state is still wait.
+        /// </summary>
+        private bool __IsFightPending()
+        {
+            return __GetStatic() == PoliceState.wait && m_PlayTarget != null;
+        }
         private void __FighOver()
         {
-            if (__GetStatic() == PoliceState.throwAPunch || __GetStatic() == PoliceState.fighing)
+            // A pending fight can be called off as well, or the guard would go on to attack a
+            // player who has already left it.
+            if (__IsFightPending() || __GetStatic() == PoliceState.throwAPunch || __GetStatic() == PoliceState.fighing)
             {
                 // Clearing the target first lets the delayed check below see whether a new fight
                 // began within the second before resetting the field of view to 74.
-                m_PlayTarget = null;
+                __EndFight();
                 __SetStatic(PoliceState.wait);
                 MainManager.Instance.SetAllPlayerState(PlayerStatic.normal);
                 MainManager.Instance.DelayCall(1, () =>
@@ -204,7 +247,10 @@
             m_anim = null;
             txtLog = null;
             m_sliLife = null;
-            m_PlayTarget = null;
+            // Both numbers move on, so a swing or death step still on its way finds itself outdated
+            // and leaves the cleared references alone.
+            __EndFight();
+            m_intSwing++;
         }
         private Vector3 __GetPos()
         {
@@ -255,18 +301,19 @@
                 __FighAudio();
                 __SetStatic(PoliceState.throwAPunch);
                 // One swing: at 0 s sound, pose and throwAPunch; at 0.5 s 60 damage to the target
-                // unless the guard has died meanwhile; at 2.5 s __ThrowAPunchOver returns to
-                // fighing and the next update starts another swing.
+                // unless the guard has died or the fight has ended meanwhile; at 2.5 s
+                // __ThrowAPunchOver returns to fighing and the next update starts another swing.
+                m_intSwing++;
+                int _fight = m_intFight;
+                int _swing = m_intSwing;
                 MainManager.Instance.DelayCall(0.5f, () =>
                 {
-                    if (m_PlayTarget != null)
-                    {
-                        if (__GetStatic() != PoliceState.die)
-                            m_PlayTarget.AttackPlayer(60);
-                        IsCanAttack = false;
-                    }
-                });
-                MainManager.Instance.DelayCall(2.5f, __ThrowAPunchOver);
+                    __ThrowAPunchHit(_fight);
+                });
+                MainManager.Instance.DelayCall(2.5f, () =>
+                {
+                    __ThrowAPunchOver(_swing);
+                });
                 AttackPose();
             }
         }
@@ -299,8 +346,22 @@
                 __SetAnimState(3);
             }
         }
-        private void __ThrowAPunchOver()
-        {
+        private void __ThrowAPunchHit(int fight)
+        {
+            // The punch belongs to the fight it was thrown in; a player who engaged after that
+            // fight ended must not take it.
+            if (!__IsCurrentFight(fight) || m_PlayTarget == null)
+                return;
+            if (__GetStatic() != PoliceState.die)
+                m_PlayTarget.AttackPlayer(60);
+            IsCanAttack = false;
+        }
+        private void __ThrowAPunchOver(int swing)
+        {
+            // A newer swing is under way and will end by itself; ending it from here would cut it
+            // short and start a second chain of swings beside it.
+            if (swing != m_intSwing)
+                return;
             IsCanAttack = true;
             // If FighOver ran during the swing the state is now wait, so only the stand animation
             // comes back and no new swing follows.
@@ -328,10 +389,14 @@
         /// <summary>
         /// Damage dealt to this guard; returns true while it survives and false on the killing
         /// blow. Example: 120 - 60 = 60 returns true, and a second 60 gives 0 and starts the death
-        /// sequence.
+        /// sequence. Any further blow returns false and changes nothing.
         /// </summary>
         private bool __AttackPlayer(int attack)
         {
+            // The model stays for two seconds after the killing blow, so more blows can arrive;
+            // they must not start the death sequence again.
+            if (__GetStatic() == PoliceState.die)
+                return false;
             if (!m_sliLife.gameObject.activeSelf)
                 m_sliLife.gameObject.SetActive(true);
             m_intLife -= attack;
@@ -349,8 +414,13 @@
                 m_sliLife.gameObject.SetActive(false);
                 MainManager.Instance.SetFieldOfView(74, 0.5f);
                 __SetAnimState(2);
+                int _fight = m_intFight;
                 MainManager.Instance.DelayCall(2, () =>
                 {
+                    // Once the guard is dead only its removal moves the number on, and then there
+                    // is no model left to hide.
+                    if (!__IsCurrentFight(_fight))
+                        return;
                     m_tranPoliceModel.gameObject.SetActive(false);
                     MainManager.Instance.ShowEffect("DieYun", m_tranPoliceModel.transform.position, Vector3.zero, 1f);
                 });
